The coroutines in PuzzleScene that report a finished or abandoned battle repeat themselves. The standard, score-attack and bingo results each carry their own copy of the loops that turn popped pieces into request lists. All six result and retire coroutines also check the response status and set the completion flag, although their caller sets it anyway. A fix to one copy is easily missed in the others, and it is hard to see who decides that a request is over. Please give each of these jobs one home. What is sent, and when the scene moves on, must stay as it is.

The part of the scene that talks to the server at the end of a battle is built from two dispatchers, EndBattleApi and RetireBattleApi, and six coroutines below them, one per request variant. The dispatcher picks by story card type, waits, and then marks the work as complete through apiComplete. That structure is sound. The trouble is in the six coroutines, which do more than their share and do it by repetition.

The first repetition is the piece lists. Each of the three result coroutines allocates an array of DeletePieceTypeIdList sized from result.PiecePopList.Count, walks the keys with an index, and assigns the array to delete_piece_type_id_list. It then resets the index and does the same with PieceCategoryPopList for delete_piece_category_list. The loops are identical down to the variable names, and nothing in them depends on which request is being filled. If an entry ever gains a field, or the order starts to matter, the same correction has to be made three times, and a missed copy affects only one kind of story card.

The second repetition is the completion flag. All six coroutines wait for IsDone, then leave early if StatusCode is not WebApiStatus.OK, and otherwise set apiComplete to true. This looks like error handling but decides nothing. The comments on both dispatchers say the flag is set once the nested coroutine ends, whatever the status, so a failed request and a successful one end in the same place. The three retire coroutines also clear the flag on entry, although RetireBattleApi has already done so by the time it starts them.

This misleads a reader more than it costs at runtime. Someone opening RetireScoreBattleApi alone would reasonably conclude that a non-OK answer leaves apiComplete false and holds the scene in the retire state. It does not. The comment on EndStandardBattleApi even has to explain that the caller repairs the flag afterwards, which is a good sign that the flag is being written in the wrong place.

So I want two clear owners. Two small private static methods, BuildPieceTypeIdList and BuildPieceCategoryList, take a BattleResultData and return the finished arrays, and the three result coroutines simply assign what they return. The flag belongs to the coroutines that the states start, namely StartBattleApi, EndBattleApi and RetireBattleApi. The ones underneath only build, post and wait.

I considered going further and filling the whole result request in one shared method, since the scalar fields are the same in all three variants. The requests are held in var and come from separate factory methods, so they are probably separate types. A shared filler would need a common base or interface that I would first have to confirm, and possibly introduce, outside this class. Handing over each field through delegates would be harder to read than the assignments it replaces. The list arrays have one known element type each, so they can be shared safely now, and they are the only part with real logic in it.

One generic flattening method for both dictionaries is also possible, but the two entry types name their key field differently, piece_type_id in one and piece_category in the other. It would need a callback to construct each entry. Two plain methods of the same shape are longer by a few lines and much easier to follow, so I keep them separate.

For the flag, the alternative is to go the other way and let the inner coroutines own it, with the dispatchers leaving it alone. That would turn the status check into a real gate, and a failed report would then strand the player, because Retire_Tick and EndResult_Tick both poll the flag. Moving on after a failure is the present documented behaviour and I do not want to alter it in a cleanup. With the flag owned by the dispatcher, the status comparison has no remaining effect, so it goes as well. If failures should one day be shown to the player, the dispatcher is a better place to start from than six copies.

Take a result whose PiecePopList holds key 3 with count 12 and key 7 with count 5. Today each coroutine creates an array of length two and, if the dictionary enumerates 3 first, puts piece_type_id 3 with count 12 at index 0 and piece_type_id 7 with count 5 at index 1. The shared method runs the same loop over the same Keys, so the array has the same length, order and contents. With an empty dictionary both forms give an array of length zero rather than null, and I want to keep that because the server side may tell the two apart. I deliberately keep the loop over Keys with the indexer instead of modernising it, so the enumeration order cannot shift.

Now take a standard retire that comes back with a non-OK status. At present the flag is false on entry, the coroutine clears it again, waits for IsDone, sees the status and breaks out, and RetireBattleApi then sets the flag to true. Afterwards the flag is false, the coroutine waits for IsDone and ends, and RetireBattleApi sets it to true. With an OK status the present code sets it true twice, once inside and once outside; afterwards it is set once. In every case the flag ends up true after the request is done and not before.

The one subtle point is timing on the OK path. Today the inner coroutine raises the flag just before it finishes, and afterwards it is raised when the outer one resumes. Unity resumes a coroutine waiting on a nested one when that nested one completes, so this should be the same moment for practical purposes, and it already is the moment used on the failure path. Even a frame of difference would only postpone the poll in the tick, without changing where the scene goes. I accept that.

Several comments describe the old arrangement and have to follow. The summary on apiComplete says that a coroutine clears it and sets it, which would now be true only of the three top-level ones. The summary on EndStandardBattleApi describes the early return that no longer exists. The two dispatcher summaries should state plainly that they alone handle the flag, since that is the rule I want the next person to keep. The note about enumeration order and the empty array moves to the shared method, where it now applies to all three variants.

Nothing about the outside of the class changes. The scene's public fields, its State enum and its handlers keep their names, and the new methods are private. The existing play tests request a quit through PauseWindow and wait for the scene to reach State.End, and they also wait for State.EndResult after a battle, so both paths through this code are already walked at least in part and should keep passing as they are.

What I would want a test to pin down is the content of the lists and the progress after failure. For the lists, a battle with a few known pops, reported through each of the three card types, should produce the same two arrays every time, and a battle with no pops should send empty arrays. For progress, a result or retire request answered with a non-OK status should still take the scene to State.End, and the flag should stay false until IsDone is reported. Those checks would hold against the present code too, which is the point: this rewrite is meant to be invisible to everything except the person who next has to maintain it.

@@ -21,9 +21,10 @@
 {
     private float waitTimer;
     /// <summary>
-    /// Shared by the request coroutines and the tick methods: a coroutine clears it when it starts
-    /// and sets it when done, and Setup_Tick, EndResult_Tick and Retire_Tick poll it before
-    /// advancing.
+    /// Shared by the top-level request coroutines and the tick methods. StartBattleApi,
+    /// EndBattleApi and RetireBattleApi clear it when they start and set it when done, and
+    /// Setup_Tick, EndResult_Tick and Retire_Tick poll it before advancing. The coroutines nested
+    /// inside those three never touch it.
     /// </summary>
     private bool apiComplete;
     /// <summary>
@@ -662,9 +663,9 @@
     }
 
     /// <summary>
-    /// Picks the result request by the current story card type and waits for it. apiComplete is set
-    /// after the nested coroutine ends, whatever the response status, so EndResult_Tick advances
-    /// either way.
+    /// Picks the result request by the current story card type and waits for it. Only this method
+    /// handles apiComplete for the result: it is set after the nested coroutine ends, whatever the
+    /// response status, so EndResult_Tick advances either way.
     /// </summary>
     IEnumerator EndBattleApi()
     {
@@ -694,8 +695,8 @@
 
     /// <summary>
     /// Fills the result request from PuzzleStage.BattleResult. The score-attack and bingo versions
-    /// below fill the same fields and differ only in the request they create. On a non-OK status it
-    /// returns without setting apiComplete, which the caller then sets.
+    /// below fill the same fields and differ only in the request they create. It ends once the
+    /// request is done, whatever the status, and leaves apiComplete to EndBattleApi.
     /// </summary>
     IEnumerator EndStandardBattleApi()
     {
@@ -726,38 +727,11 @@
         webApi.shape_bonus_info = result.ShapeInfo.ToArray();
         webApi.create_block_list = result.SizePopCount.ToArray();
 
-        // Flattens the dictionary into one entry per key in its enumeration order; an empty
-        // dictionary gives an empty array.
-        var pieceList = new WebApiManager.DeletePieceTypeIdList[result.PiecePopList.Count];
-        int index = 0;
-        foreach (var key in result.PiecePopList.Keys)
-        {
-            pieceList[index] = new WebApiManager.DeletePieceTypeIdList();
-            pieceList[index].piece_type_id = key;
-            pieceList[index].count = result.PiecePopList[key];
-            index++;
-        }
-        webApi.delete_piece_type_id_list = pieceList;
-
-        var categoryList = new WebApiManager.DeletePieceCategoryList[result.PieceCategoryPopList.Count];
-        index = 0;
-        foreach (var key in result.PieceCategoryPopList.Keys)
-        {
-            categoryList[index] = new WebApiManager.DeletePieceCategoryList();
-            categoryList[index].piece_category = key;
-            categoryList[index].count = result.PieceCategoryPopList[key];
-            index++;
-        }
-        webApi.delete_piece_category_list = categoryList;
+        webApi.delete_piece_type_id_list = BuildPieceTypeIdList(result);
+        webApi.delete_piece_category_list = BuildPieceCategoryList(result);
 
         webApi.Post();
         yield return new WaitUntil(() => webApi.IsDone);
-
-        //response
-        if (webApi.StatusCode != WebApiStatus.OK)
-            yield break;
-
-        apiComplete = true;
     }
 
     /// <summary>
@@ -788,36 +762,11 @@
         webApi.shape_bonus_info = result.ShapeInfo.ToArray();
         webApi.create_block_list = result.SizePopCount.ToArray();
 
-        var pieceList = new WebApiManager.DeletePieceTypeIdList[result.PiecePopList.Count];
-        int index = 0;
-        foreach (var key in result.PiecePopList.Keys)
-        {
-            pieceList[index] = new WebApiManager.DeletePieceTypeIdList();
-            pieceList[index].piece_type_id = key;
-            pieceList[index].count = result.PiecePopList[key];
-            index++;
-        }
-        webApi.delete_piece_type_id_list = pieceList;
-
-        var categoryList = new WebApiManager.DeletePieceCategoryList[result.PieceCategoryPopList.Count];
-        index = 0;
-        foreach (var key in result.PieceCategoryPopList.Keys)
-        {
-            categoryList[index] = new WebApiManager.DeletePieceCategoryList();
-            categoryList[index].piece_category = key;
-            categoryList[index].count = result.PieceCategoryPopList[key];
-            index++;
-        }
-        webApi.delete_piece_category_list = categoryList;
+        webApi.delete_piece_type_id_list = BuildPieceTypeIdList(result);
+        webApi.delete_piece_category_list = BuildPieceCategoryList(result);
 
         webApi.Post();
         yield return new WaitUntil(() => webApi.IsDone);
-
-        //response
-        if (webApi.StatusCode != WebApiStatus.OK)
-            yield break;
-
-        apiComplete = true;
     }
 
     /// <summary>
@@ -849,6 +798,20 @@
         webApi.shape_bonus_info = result.ShapeInfo.ToArray();
         webApi.create_block_list = result.SizePopCount.ToArray();
 
+        webApi.delete_piece_type_id_list = BuildPieceTypeIdList(result);
+        webApi.delete_piece_category_list = BuildPieceCategoryList(result);
+
+        webApi.Post();
+        yield return new WaitUntil(() => webApi.IsDone);
+    }
+
+    /// <summary>
+    /// Flattens the pops per piece type into one entry per key, in the dictionary's enumeration
+    /// order; an empty dictionary gives an empty array. Shared by the standard, score-attack and
+    /// bingo results.
+    /// </summary>
+    private static WebApiManager.DeletePieceTypeIdList[] BuildPieceTypeIdList(BattleResultData result)
+    {
         var pieceList = new WebApiManager.DeletePieceTypeIdList[result.PiecePopList.Count];
         int index = 0;
         foreach (var key in result.PiecePopList.Keys)
@@ -858,10 +821,17 @@
             pieceList[index].count = result.PiecePopList[key];
             index++;
         }
-        webApi.delete_piece_type_id_list = pieceList;
-
+
+        return pieceList;
+    }
+
+    /// <summary>
+    /// Does the same for the pops per piece category.
+    /// </summary>
+    private static WebApiManager.DeletePieceCategoryList[] BuildPieceCategoryList(BattleResultData result)
+    {
         var categoryList = new WebApiManager.DeletePieceCategoryList[result.PieceCategoryPopList.Count];
-        index = 0;
+        int index = 0;
         foreach (var key in result.PieceCategoryPopList.Keys)
         {
             categoryList[index] = new WebApiManager.DeletePieceCategoryList();
@@ -869,16 +839,8 @@
             categoryList[index].count = result.PieceCategoryPopList[key];
             index++;
         }
-        webApi.delete_piece_category_list = categoryList;
-
-        webApi.Post();
-        yield return new WaitUntil(() => webApi.IsDone);
-
-        //response
-        if (webApi.StatusCode != WebApiStatus.OK)
-            yield break;
-
-        apiComplete = true;
+
+        return categoryList;
     }
 
     public void EndResult_Tick(StateMachine sm)
@@ -954,8 +916,9 @@
     }
 
     /// <summary>
-    /// Picks the retire request by the current story card type, like EndBattleApi does, and sets
-    /// apiComplete after it ends whatever the status.
+    /// Picks the retire request by the current story card type, like EndBattleApi does. Only this
+    /// method handles apiComplete for a retire: it is set after the request ends, whatever the
+    /// status, while the three coroutines below just post and wait.
     /// </summary>
     IEnumerator RetireBattleApi()
     {
@@ -984,54 +947,29 @@
 
     IEnumerator RetireStandardBattleApi()
     {
-        apiComplete = false;
-        
         // The retire request is posted with no fields set here.
         var webApi = WebApiManager.CreateApiPuzzleRetire();
 
         webApi.Post();
         yield return new WaitUntil(() => webApi.IsDone);
-
-        //response
-        if (webApi.StatusCode != WebApiStatus.OK)
-            yield break;
-
-        apiComplete = true;
-        
     }
 
     IEnumerator RetireScoreBattleApi()
     {
-        apiComplete = false;
-
         // Score-attack version of the retire request, also posted with no fields set here.
         var webApi = WebApiManager.CreateApiPuzzleRetireScoreAttack();
 
         webApi.Post();
         yield return new WaitUntil(() => webApi.IsDone);
-
-        //response
-        if (webApi.StatusCode != WebApiStatus.OK)
-            yield break;
-
-        apiComplete = true;
     }
 
     IEnumerator RetireBingoBattleApi()
     {
-        apiComplete = false;
-
         // Bingo version, used for both Bingo and EventBingo cards.
         var webApi = WebApiManager.CreateApiPuzzleRetireBingo();
 
         webApi.Post();
         yield return new WaitUntil(() => webApi.IsDone);
-
-        //response
-        if (webApi.StatusCode != WebApiStatus.OK)
-            yield break;
-
-        apiComplete = true;
     }
 
     public void Retire_Tick(StateMachine sm)
